The article search can only compare each of its six id fields with one value at a time. Conditions on the same field are combined with AND, so asking for class 3 or class 5 is impossible, and an operator the filter does not know is silently ignored, returning unfiltered rows.

Let a search use the operators "in" and "not in" on all six id fields, with the ids given as comma-separated text such as "3,5". "not in" should keep articles that have no id in that field. Text that is not a valid id should fail. The existing comparisons must behave as they do today.

The filter turns each Field, Operator, Value triple into one more Where on the article query. The operator string goes through a switch whose cases are the six comparisons, and each of those takes a single value: the ">=" case for IdClasse, for instance, unboxes the value to a short and compares the property with it. There is no case that accepts more than one id.

Repeating the field does not get around this. Every match does query = query.Where(...), so conditions only ever narrow. IdClasse == 3 followed by IdClasse == 5 asks for an article whose class is both, and nothing satisfies that. A contiguous set can be expressed as a range with ">=" and "<=", but 3 and 5 without 4 needs an extra "!=", and a scattered set becomes a long chain of exclusions that has to know every id in between.

The quieter half of the problem is what happens with an operator the switch does not know. The comment above it says so plainly: the string falls through and adds no condition. Someone who tries "in" with "3,5" gets no error and no narrowing from this filter, which looks like a result but is not the one requested.

Take IdStatus with operator "in" and value "1,3", over articles whose statuses are 1, 2 and 3. Under the present lines no case matches, the query is left alone, and all three come back. Under the new lines the text becomes a list of the shorts 1 and 3, the Where keeps rows whose IdStatus is in that list, and the article with status 2 drops out. With "not in" and the same text, only the status 2 article remains.

I want the two operators handled as one pair of case labels in each switch. Both need the same list and differ only in whether Contains is negated, so a shared body with one test on the operator keeps the parsing in one place per field. The matching stays exact and lower case, just as the other labels are exact strings; I see no reason to make these two more lenient than "==".

The alternative is to fold the six blocks into a generic routine that receives a property selector and builds the comparison as an expression tree. That would shorten the method, but it would rewrite thirty-six working comparisons to deliver two new ones, and a slip there would change searches that are fine today. Plain lambdas beside the existing ones are longer but can be read at a glance and leave the comparisons untouched.

The value arrives as an object, so I have to choose what a list looks like. A real array would probably depend on how the search list is serialized and which types the serializer accepts inside an object member, and that is not something I want this feature to rest on. Comma-separated text is the simplest shape. Since the parser works from ToString, a lone boxed number also works: a boxed short 3 becomes a list holding just 3.

Parsing belongs in one helper, generic in the id type, because the fields use short, int and their nullable forms. Convert.ChangeType cannot target a nullable type, so the helper converts to the underlying type and then casts the boxed result to T, which is legal for both int and int?. Keeping the list in the field's own type also matters for the query: a list of int tested against a short property would put a conversion around the property in the expression, and probably around the column in the SQL. I use the invariant culture so that the reading of an id does not depend on the server's regional settings.

Bad text should not be swallowed. "3,abc" raises FormatException from the conversion, and "40000" for a short field raises OverflowException. That matches the spirit of the existing cases, where a value of the wrong boxed type fails on the cast. Skipping the bad piece would bring back the very thing I dislike in the present behaviour, a search that quietly answers a different question.

Empty pieces are different, because they carry no id at all. "3, 5," is trimmed and read as 3 and 5. A value made only of separators gives an empty list, and there I add no condition. Without that check, "in" over an empty list would return no rows, while a blank value probably leaves the search unfiltered earlier on; I prefer the two to agree.

Nulls need care on IdGpecon, IdGrade and IdUnidadeMedida, which are compared as nullable values. In SQL, NULL NOT IN (3, 5) is neither true nor false, so a plain negated Contains could lose articles with no id there, depending on how the provider compensates. I spell it out: the "not in" condition accepts a null property or one that is outside the list. An article without a grade is indeed not in grade 3 or 5. For "in" nothing extra is needed, since the parsed list never holds a null and such rows do not match.

Deferred execution is the other trap. The Where lambdas are evaluated when the caller enumerates, so each must capture its own list. The list is declared inside the switch, which sits inside the loop over the matched fields, so each pass gets a fresh variable. Two "in" triples on the same field therefore intersect: "3,5" followed by "5,7" leaves only 5.

Two comments stop being true and have to follow the code. The one above the first switch says only the six comparisons are handled, and the one introducing the IdStatus scan says the value must be a boxed short, which holds for the comparisons but not for list text. What I still have to check is whether the searches that reach this filter also pass through the general predicate builder with the same triples, and whether that builder accepts these operator strings; several article queries call this filter, so the check should cover each route. I should also confirm that no existing search already sends "in" with some other value format, because it is ignored here today and would now be parsed.

Tests should pin a short field, an int field and a nullable one. For each, "in" with two ids returns exactly those rows, and "not in" returns the rest, including null rows on the nullable field. Beyond that: "3, 5," reads as two ids, "," leaves the query alone, "3,abc" throws, two lists on one field intersect, and "==" with a boxed short gives what it gives now. At least one of them should run against a real database, because an in-memory list would not prove that Contains translates or that the null handling holds in SQL.

@@ -28,6 +28,34 @@
     public partial class ArtigoDomainService : DomainService, IDataServiceContext
     {
         #region queries
+
+		/// <summary>
+		/// Reads the Value of an "in" or "not in" triple as a list of ids. The ids come as text
+		/// separated by commas, so "3, 5" gives 3 and 5, and a single boxed number gives a list
+		/// with that number alone. T is the type of the id property, nullable or not, so that the
+		/// list can be compared with the property without converting the column. Text that is not
+		/// a number raises FormatException, and a number too large for T raises OverflowException.
+		/// </summary>
+		[Ignore]
+        private static List<T> ParsePrdArtigoIdList<T>(object value)
+        {
+            // Convert.ChangeType does not accept a nullable target, so the conversion uses the
+            // underlying type; the cast to T below works for both forms.
+            var idType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var ids = new List<T>();
+
+            foreach (string part in value.ToString().Split(','))
+            {
+                string text = part.Trim();
+                // A trailing or doubled comma carries no id.
+                if (text.Length == 0)
+                    continue;
+
+                ids.Add((T)Convert.ChangeType(text, idType, System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return ids;
+        }
 
 		
 		/// <summary>
@@ -84,8 +112,9 @@
                             // every clause reading the last value assigned.
                             short tmpIdClasse;
 
-                            // Only the six comparison operators are handled; any other operator
-                            // string falls through the switch and adds no condition.
+                            // The six comparison operators take one boxed value; "in" and "not in"
+                            // take a comma-separated list of ids. Any other operator string falls
+                            // through the switch and adds no condition.
                             switch (@operator)
                             {
                                 case "==":
@@ -116,6 +145,17 @@
                                 case ">=":
                                     tmpIdClasse = (short)value;
                                     query = query.Where(r => r.IdClasse >= tmpIdClasse);
+                                    break;
+                                case "in":
+                                case "not in":
+                                    var idsClasse = ParsePrdArtigoIdList<short>(value);
+                                    // A value made only of separators adds no condition, like a
+                                    // blank one.
+                                    if (idsClasse.Count == 0) break;
+                                    if (@operator == "in")
+                                        query = query.Where(r => idsClasse.Contains(r.IdClasse));
+                                    else
+                                        query = query.Where(r => !idsClasse.Contains(r.IdClasse));
                                     break;
                                 
                             }                           
@@ -165,6 +205,15 @@
                                     tmpIdClasseVariante = (int)value;
                                     query = query.Where(r => r.IdClasseVariante >= tmpIdClasseVariante);
                                     break;
+                                case "in":
+                                case "not in":
+                                    var idsClasseVariante = ParsePrdArtigoIdList<int>(value);
+                                    if (idsClasseVariante.Count == 0) break;
+                                    if (@operator == "in")
+                                        query = query.Where(r => idsClasseVariante.Contains(r.IdClasseVariante));
+                                    else
+                                        query = query.Where(r => !idsClasseVariante.Contains(r.IdClasseVariante));
+                                    break;
                                 
                             }                           
                         }
@@ -214,6 +263,17 @@
                                     tmpIdGpecon = (int?)value;
                                     query = query.Where(r => r.IdGpecon >= tmpIdGpecon);
                                     break;
+                                case "in":
+                                case "not in":
+                                    var idsGpecon = ParsePrdArtigoIdList<int?>(value);
+                                    if (idsGpecon.Count == 0) break;
+                                    // The null test keeps articles without an id in "not in",
+                                    // which a bare SQL NOT IN would drop.
+                                    if (@operator == "in")
+                                        query = query.Where(r => idsGpecon.Contains(r.IdGpecon));
+                                    else
+                                        query = query.Where(r => r.IdGpecon == null || !idsGpecon.Contains(r.IdGpecon));
+                                    break;
                                 
                             }                           
                         }
@@ -260,12 +320,22 @@
                                     tmpIdGrade = (int?)value;
                                     query = query.Where(r => r.IdGrade >= tmpIdGrade);
                                     break;
+                                case "in":
+                                case "not in":
+                                    var idsGrade = ParsePrdArtigoIdList<int?>(value);
+                                    if (idsGrade.Count == 0) break;
+                                    // Articles without a grade stay in the "not in" result.
+                                    if (@operator == "in")
+                                        query = query.Where(r => idsGrade.Contains(r.IdGrade));
+                                    else
+                                        query = query.Where(r => r.IdGrade == null || !idsGrade.Contains(r.IdGrade));
+                                    break;
                                 
                             }                           
                         }
                     }
                     // Same scan for IdStatus, compared as a non-nullable short, so Value must be a
-                    // boxed short.
+                    // boxed short for the six comparisons; "in" and "not in" read it as text.
                     var expressions5 = item.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "IdStatus" || e.Value.ToString() == "PRD_ARTIGO.ID_STATUS"));
                     
                     foreach (EntitySearchExpression expression in expressions5)
@@ -306,6 +376,15 @@
                                 case ">=":
                                     tmpIdStatus = (short)value;
                                     query = query.Where(r => r.IdStatus >= tmpIdStatus);
+                                    break;
+                                case "in":
+                                case "not in":
+                                    var idsStatus = ParsePrdArtigoIdList<short>(value);
+                                    if (idsStatus.Count == 0) break;
+                                    if (@operator == "in")
+                                        query = query.Where(r => idsStatus.Contains(r.IdStatus));
+                                    else
+                                        query = query.Where(r => !idsStatus.Contains(r.IdStatus));
                                     break;
                                 
                             }                           
@@ -354,6 +433,16 @@
                                 case ">=":
                                     tmpIdUnidadeMedida = (short?)value;
                                     query = query.Where(r => r.IdUnidadeMedida >= tmpIdUnidadeMedida);
+                                    break;
+                                case "in":
+                                case "not in":
+                                    var idsUnidadeMedida = ParsePrdArtigoIdList<short?>(value);
+                                    if (idsUnidadeMedida.Count == 0) break;
+                                    // Articles without a unit stay in the "not in" result.
+                                    if (@operator == "in")
+                                        query = query.Where(r => idsUnidadeMedida.Contains(r.IdUnidadeMedida));
+                                    else
+                                        query = query.Where(r => r.IdUnidadeMedida == null || !idsUnidadeMedida.Contains(r.IdUnidadeMedida));
                                     break;
                                 
                             }
